ImageButton implements INotifyPropertyChanged, but it announces ImageSource, ImageHeight, ImageWidth and ImageBrushSource only when they are assigned through their CLR properties. A value that arrives from a binding, a style or an animation changes the button silently, so a listener works with stale state. Conversely, assigning the value a property already has raises a notification although nothing changed.

PropertyChanged should be raised whenever one of these four values really changes, by whatever route, once per change, and not otherwise. The property names reported, the default sizes and the image-to-brush behaviour must stay as they are.

The four properties here are dependency properties with CLR wrappers, and every wrapper's setter does two things: it calls SetValue and then raises PropertyChanged with a literal name. The trouble is that the wrapper is only one of several ways into a dependency property. The comment beside the ImageSource setter admits it: WPF bindings call SetValue directly and skip the notification. Styles and animations do not go through the wrapper either.

The width shows it most simply. It defaults to 16. If a binding delivers 24, GetValue returns 24 afterwards, but no PropertyChanged is raised, because the only call that raises it sits in a setter nobody ran. With the notification attached to the property's change callback, the same binding raises it once, with the name ImageWidth.

The opposite fault is in the same line. If code sets ImageWidth to 16 on a fresh button, SetValue finds nothing to change, yet the setter raises PropertyChanged anyway. Under the new lines the callback does not run for an unchanged value, so that assignment is silent. A caller could notice this difference, and it is intended: the event should mean that something changed. Code that relies on reassigning an equal value to force a refresh would lose that, which seems an unlikely thing to depend on.

The remedy is suggested by the class itself. ImageSourceProperty already has a change callback, which is how the brush gets rebuilt when a binding supplies the image. The other three properties are registered with a default value only. I give them one shared callback, NotifyValueChanged, and let ImageSourceChanged call it too. The setters then shrink to a bare SetValue, which is what a wrapper ought to contain, since anything else in it is skipped by half the routes.

Keeping the calls in the setters next to the callback is not an option, because an ordinary assignment would then notify twice. Another possibility is to override the DependencyObject method that sees all property changes, but that one is invoked for every inherited property of a Button as well, so I would need a filter to pick out these four. Attaching the callback at registration says directly which properties take part, and a fifth one added later follows the same visible pattern.

The shared callback takes the event name from e.Property.Name, so the registered name now becomes the name listeners receive. Today those are two separate literals that happen to agree. I therefore register with nameof on the CLR property, which keeps the strings ImageSource, ImageBrushSource, ImageHeight and ImageWidth exactly as they are and makes a rename carry through. The brush is the case to watch: its field is called ImageBrushProperty while the property is ImageBrushSource, so the comment there should explain that the registered name matters for notification as well.

Order deserves care for ImageSource. At present an assignment runs SetValue, which runs ImageSourceChanged, which assigns ImageBrushSource and so raises that name first; only when SetValue returns does the setter raise ImageSource. I keep this sequence by calling NotifyValueChanged after the brush assignment. Going from null to an image thus still gives ImageBrushSource followed by ImageSource, and a listener reacting to the second name already finds the matching brush. When the image comes from a binding, today only the first of the two is raised; afterwards both are.

There is one WPF detail that would otherwise introduce noise. Both ImageSource and ImageBrush are Freezable types, and WPF runs a property's change callback not only when the property gets a different object but also when the object it holds is modified in place. In that situation OldValue and NewValue are the same object. Forwarding it would announce a new ImageBrushSource when someone merely adjusts the brush's opacity, which the present setters never do. NotifyValueChanged therefore returns early when the two values are equal. For the sizes the comparison works on boxed doubles by value, so it is right there as well.

That guard belongs in NotifyValueChanged and not at the top of ImageSourceChanged. If an image source is modified in place, ImageSourceChanged currently builds a fresh brush, and I want that to continue. The new brush is a different object, so ImageBrushSource is announced, as it is now, while ImageSource itself stays quiet because it still holds the same object.

Animations are a consequence to accept knowingly. Animating ImageWidth will raise PropertyChanged for each distinct value along the way, where it raises nothing today. That is what the event promises, and the cost is one small event object per step, but a handler that does heavy work on every size change would feel it.

Compatibility otherwise looks comfortable. The public properties, their types and the defaults of 16 stay, and OnPropertyChanged keeps its signature and remains the single place the event is raised from, so a subclass that overrides it now simply sees more of the real changes. Elsewhere in the program a prompts dialog tests whether the focused control is an ImageButton, and a type check is indifferent to all this. The comments that describe setters as the origin of the notifications have to change, including the one explaining when CallerMemberName applies.

A test needs an STA thread and a handler that collects names. It should pin that SetValue with 24 on ImageWidthProperty yields exactly one ImageWidth, that assigning 16 to a fresh button yields nothing, and that a wrapper assignment of 24 yields one name and not two. For the image it should check the sequence ImageBrushSource, ImageSource, both through the wrapper and through a binding. A last case changes the opacity of the current brush and expects silence.

@@ -1,7 +1,8 @@
 /*
  * A Button that displays an image at a configurable size. When ImageSource changes, a static
- * callback wraps the new source in a fresh ImageBrush and stores it in ImageBrushSource. Each CLR
- * setter also raises PropertyChanged with its own property name.
+ * callback wraps the new source in a fresh ImageBrush and stores it in ImageBrushSource. Each of
+ * the four dependency properties raises PropertyChanged from its change callback, so bindings,
+ * styles and animations notify listeners in the same way as the CLR setters.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,32 +25,33 @@
 		/// styles that never pass through the CLR setter.
 		/// </summary>
 		public static readonly DependencyProperty ImageSourceProperty =
-			DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, ImageSourceChanged));
+			DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, ImageSourceChanged));
 
 		/// <summary>
 		/// Registered under the name "ImageBrushSource" so that it matches the CLR property that
-		/// wraps it.
+		/// wraps it. The registered name is also the one reported by PropertyChanged, so it must
+		/// not follow the name of this field.
 		/// </summary>
 		protected static readonly DependencyProperty ImageBrushProperty =
-			DependencyProperty.Register("ImageBrushSource", typeof(ImageBrush), typeof(ImageButton), new PropertyMetadata(null));
+			DependencyProperty.Register(nameof(ImageBrushSource), typeof(ImageBrush), typeof(ImageButton), new PropertyMetadata(null, NotifyValueChanged));
 
 		/// <summary>
 		/// Width and height both default to 16.
 		/// </summary>
 		public static readonly DependencyProperty ImageHeightProperty =
-			DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new PropertyMetadata(16D));
+			DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(ImageButton), new PropertyMetadata(16D, NotifyValueChanged));
 
 		public static readonly DependencyProperty ImageWidthProperty =
-			DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton), new PropertyMetadata(16D));
+			DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(ImageButton), new PropertyMetadata(16D, NotifyValueChanged));
 
 		#endregion
 
 		public ImageSource ImageSource
 		{
 			get { return (ImageSource)GetValue(ImageSourceProperty); }
-			// This notification fires only when the value is set through this wrapper; WPF
-			// bindings call SetValue directly and skip it.
-			set { SetValue(ImageSourceProperty, value); OnPropertyChanged("ImageSource"); }
+			// WPF bindings call SetValue directly and skip this wrapper, so the setters do nothing
+			// else; the notification is raised by the change callback.
+			set { SetValue(ImageSourceProperty, value); }
 		}
 
 		private static void ImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,27 +63,31 @@
 				// The brush takes the ImageSource as it is, whatever its concrete type.
 				var myBrush   = new ImageBrush(IB.ImageSource);
 				IB.ImageBrushSource = myBrush; // We change the brush to return to his base, linkage will be reset with next change of ImageSource.
+
+				// Announced after the brush is replaced, so that a listener on ImageSource already
+				// finds the matching brush.
+				NotifyValueChanged(d, e);
 			}
 		}
 
 		public ImageBrush ImageBrushSource
 		{
 			get { return (ImageBrush)GetValue(ImageBrushProperty); }
-			set { SetValue(ImageBrushProperty, value); OnPropertyChanged("ImageBrushSource"); }
+			set { SetValue(ImageBrushProperty, value); }
 		}
 
 		// Hauteur de l'image
 		public double ImageHeight
 		{
 			get { return (double)GetValue(ImageHeightProperty); }
-			set { SetValue(ImageHeightProperty, value); OnPropertyChanged("ImageHeight"); }
+			set { SetValue(ImageHeightProperty, value); }
 		}
 
 		// Largeur de l'image
 		public double ImageWidth
 		{
 			get { return (double)GetValue(ImageWidthProperty); }
-			set { SetValue(ImageWidthProperty, value); OnPropertyChanged("ImageWidth"); }
+			set { SetValue(ImageWidthProperty, value); }
 		}
 
 		public ImageButton() : base()
@@ -93,8 +99,29 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The setters pass explicit names, so CallerMemberName only applies when a subclass calls
-		/// this without an argument.
+		/// Change callback shared by the dependency properties. It runs for every route that changes
+		/// a value (CLR setter, binding, style, animation) and raises PropertyChanged under the name
+		/// the property was registered with.
+		/// </summary>
+		private static void NotifyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// WPF also runs change callbacks when a Freezable held by the property, such as the
+			// brush, is modified in place. The property still holds the same object then, so there
+			// is nothing to announce.
+			if (Equals(e.OldValue, e.NewValue))
+			{
+				return;
+			}
+
+			if (d is ImageButton IB)
+			{
+				IB.OnPropertyChanged(e.Property.Name);
+			}
+		}
+
+		/// <summary>
+		/// NotifyValueChanged passes the registered property name, so CallerMemberName only applies
+		/// when a subclass calls this without an argument.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
